Adding the same text message twice leaves no trace of the second time: a user who saves the same file again sees no new confirmation, and a failure that keeps coming back looks like a single event. Exceptions do the opposite, since each repeat adds another identical red paragraph.

Treat both alike. A message or exception text already on screen since the last clear should keep one paragraph, move to the end of the list, and show after its text how many times it occurred, as in "(3 times)". First occurrences should look as they do now, and clearing should start the counts afresh.

The text overload of Add begins by offering the string to a HashSet called _addedMessages. If the set already holds it, the method returns at once and nothing in the document changes. Add for exceptions never consults that set: it builds a red paragraph, walks the inner exceptions into it and appends it every time. So one kind of repeat vanishes and the other piles up, and in neither case does the user learn how often something happened.

The silent case matters most. The main view model adds "Saved '{FileName}'" through the text overload. Suppose the file is plan.xml. The first save yields a paragraph reading Saved 'plan.xml'. On a second save with no clear in between, _addedMessages.Add returns false and the method leaves, so the user cannot tell from the messages whether the second save happened. With the new behaviour the same paragraph moves to the end and reads Saved 'plan.xml' (2 times), and a third save makes it (3 times).

The noisy case is the mirror image. Take an exception with message "Load failed." and an inner exception with message "Bad value". Today each call appends a red paragraph reading "Load failed.Bad value", so three calls give three identical paragraphs. Afterwards there is one red paragraph, "Load failed.Bad value (3 times)". The messages still run together without a separator. That is not pretty, but it is a separate question and I leave it alone.

A set can only answer whether a message was seen. To update a paragraph I need to get back to it, so the set becomes a dictionary from message to a small private record holding the paragraph, a Run for the counter, and a count that starts at 1. The alternative is to search Blocks for a paragraph with matching text, but that means reading text back out of styled inlines and, after the first repeat, stripping the counter again. Keeping the key separate from what is displayed avoids that entirely.

The key needs care in two respects. Text and exceptions should not share an entry, because an exception whose message happens to equal an earlier plain text would then be counted on a paragraph that may not be red. And a HashSet accepts a null string, whereas a Dictionary throws on a null key, so keying directly on the string would make a null message fail where it gets past the duplicate check today. A Tuple of a flag and the string solves both: the tuple itself is never null, it compares by its components, and string comparison stays exact and case-sensitive.

For exceptions the string in the key is the joined text of the whole chain. Two exceptions are therefore repeats exactly when their paragraphs would read the same, which is the only sameness the user can see. Comparing exception objects would be useless, since a recurring failure normally throws a new object each time. This does require the text before the paragraph exists, so the walk over InnerException moves to the front of the method and the paragraph receives the finished string in one go. A null exception still gives an empty red paragraph the first time, because the loop simply does not run.

Updating the counter in place would be the smallest behaviour, but I do not think it is enough. If the paragraph sits far up the list, a changed number there is as invisible as today's skip, and a repeated exception that now appears at the bottom would seem to disappear. So a repeat also moves its paragraph to the end and scrolls a hosting RichTextBox there. The cost is that the list is ordered by latest occurrence rather than by first. For a message panel that seems the better reading, and the task asks for it.

When the paragraph is already the last block I skip the removal and re-insertion, since a message repeated many times in a row would otherwise churn the document for nothing. When it is not last, removing it always leaves at least one other block behind, so the document is never briefly empty. The scroll happens either way, because the user may have scrolled up in the meantime.

The counter is a separate Run that joins the paragraph's inlines when the count reaches 2. A text message that occurs once therefore has exactly the inlines it has now. The counter sits outside any Bold or Italic wrapper, but it takes the paragraph's foreground, background and size. If a repeat arrives with different styling arguments, the paragraph keeps its original look, which matches today's rule that the first call wins.

Threading changes slightly for text. At present the duplicate check runs on the calling thread, before the Invoke. A repeat now has to touch a paragraph, so the lookup moves inside the Invoke block, next to the code that builds paragraphs. As a benefit, text calls from several threads no longer modify a shared collection concurrently, because every text lookup and insertion runs on the dispatcher thread.

The price is that a repeated text from a worker thread now waits for the UI thread, where it used to return immediately. Each first occurrence already waits in the same way, so this is no new kind of blocking, but a calculation that reports the same failure in a tight loop would pay for it on every pass. The rule calculations add fixed strings such as "n could not be calculated", and whether any of them runs off the UI thread in a long loop still has to be checked. Posting the update asynchronously would avoid the wait, but messages could then come out in a different order, so I stay with the synchronous call.

Those fixed strings have another consequence. "n could not be calculated" is added from more than one rule, and since only the string identifies a message, the occurrences share one count. They share one paragraph today as well, so nothing is lost, but the number means how often this text was reported and not how often one particular rule failed.

I leave the exception overload on the calling thread. It touches the document directly now, so its callers probably already run on the UI thread, and sending it through Application.Current would add a dependency that it does not have. Its lookup and its insertion therefore happen in the same place as its paragraph. Clear empties the dictionary where it emptied the set, so a message added after clearing gets a fresh paragraph without a number.

Tests should pin down that one call gives a paragraph without a counter, and that adding A, B, A leaves two paragraphs in the order B, A, with A ending in (2 times). They should also check that two exceptions with equal chains share one paragraph, that a text and an exception with the same wording stay apart, that a null text can be added twice without throwing, and that Clear followed by a repeat shows no counter. These need an Application and its dispatcher thread, because the text overload goes through Application.Current.

@@ -1,9 +1,10 @@
 /*
  * Collects user-facing messages as styled paragraphs in one shared flow document. Text messages
- * are skipped when the same string was already added since the last clear, and are built on the
- * application's dispatcher thread. Each new paragraph scrolls a hosting RichTextBox to the end.
- * Exceptions are written as one red paragraph holding the whole inner-exception chain, and
- * clearing empties both the paragraphs and the duplicate-tracking set.
+ * are built on the application's dispatcher thread. Exceptions are written as one red paragraph
+ * holding the whole inner-exception chain. A message already shown since the last clear gets no
+ * second paragraph: its paragraph moves to the end and tells how many times it was added. Every
+ * addition scrolls a hosting RichTextBox to the end, and clearing empties both the paragraphs
+ * and the repeat tracking.
  */
 using System;
 using System.Windows;
@@ -26,15 +27,28 @@
         }
 
         /// <summary>
-        /// Every string passed to the text overload of Add since the last Clear; matching is exact
-        /// and case-sensitive.
+        /// Every message shown since the last Clear. The flag in the key is true for exceptions, so
+        /// that they never share a paragraph with plain text; matching of the string is exact and
+        /// case-sensitive.
         /// </summary>
-        private readonly HashSet<string> _addedMessages = new HashSet<string>();
+        private readonly Dictionary<Tuple<bool, string>, ShownMessage> _shownMessages =
+            new Dictionary<Tuple<bool, string>, ShownMessage>();
 
         /// <summary>
         /// Size used when Add gets no fontSize, and always for exception paragraphs.
         /// </summary>
         public double FontSizeNormal { get; set; } = 12;
+
+        /// <summary>
+        /// A paragraph of the document and the number of times its message was added. Counter
+        /// becomes part of the paragraph only when the message is repeated.
+        /// </summary>
+        private class ShownMessage
+        {
+            public Paragraph Paragraph;
+            public readonly Run Counter = new Run();
+            public int Count = 1;
+        }
 
         private FlowMessages()
         {
@@ -42,18 +56,17 @@
 
         public void Add(string msg, Brush foreground=null, Brush background = null, bool? isBold = null, bool? isItalic = null, double? fontSize = null)
         {
-            // HashSet.Add returns false for a string already present, so repeated identical text
-            // produces no second paragraph.
-            if (_addedMessages.Add(msg) == false)
-            {
-                // Already added, skip
-                return;
-            }
+            // Styling is not part of the key: repeated text keeps the look of its first paragraph.
+            Tuple<bool, string> key = Tuple.Create(false, msg);
             // Invoke runs the block synchronously on the UI thread, which owns this document, so
             // Add(string) can be called from other threads.
             Application.Current.Dispatcher.Invoke(
             new Action(() =>
             {
+                if (ShowRepeat(key))
+                {
+                    return;
+                }
                 Paragraph p = new Paragraph();
                 // For example, with fontSize null and FontSizeNormal left at 12, the paragraph
                 // gets size 12.
@@ -88,6 +101,7 @@
                     p.Inlines.Add(new Run(msg));
                 }
                 Blocks.Add(p);
+                _shownMessages.Add(key, new ShownMessage { Paragraph = p });
                 // Parent is set only while the document is hosted; scrolling keeps the newest
                 // message in view.
                 if (Parent is System.Windows.Controls.RichTextBox rtbParent)
@@ -99,28 +113,66 @@
 
         public void Add(Exception exc)
         {
+            string text = string.Empty;
+            Exception ex = exc;
+            // Walks from the outermost exception inward, appending each message to the same
+            // text with no separator.
+            while (ex != null)
+            {
+                text += ex.Message;
+                ex = ex.InnerException;
+            }
+            Tuple<bool, string> key = Tuple.Create(true, text);
+            if (ShowRepeat(key))
+            {
+                return;
+            }
             Paragraph p = new Paragraph();
             p.Foreground = Brushes.Red;
             p.FontSize = FontSizeNormal;
-            Exception ex = exc;
-            // Walks from the outermost exception inward, appending each message to the same
-            // paragraph with no separator.
-            while (ex != null)
-            {
-                p.Inlines.Add(ex.Message);
-                ex = ex.InnerException;
-            }
+            p.Inlines.Add(text);
             Blocks.Add(p);
+            _shownMessages.Add(key, new ShownMessage { Paragraph = p });
             if (Parent is System.Windows.Controls.RichTextBox rtbParent)
             {
                 rtbParent.ScrollToEnd();
             }
         }
 
+        /// <summary>
+        /// Counts a message that is already in the document and brings its paragraph to the end.
+        /// Returns false, changing nothing, if it was not shown since the last Clear.
+        /// </summary>
+        private bool ShowRepeat(Tuple<bool, string> key)
+        {
+            ShownMessage shown;
+            if (_shownMessages.TryGetValue(key, out shown) == false)
+            {
+                return false;
+            }
+            shown.Count++;
+            shown.Counter.Text = $" ({shown.Count} times)";
+            if (shown.Count == 2)
+            {
+                shown.Paragraph.Inlines.Add(shown.Counter);
+            }
+            // A paragraph that is already last stays where it is.
+            if (Blocks.LastBlock != shown.Paragraph)
+            {
+                Blocks.Remove(shown.Paragraph);
+                Blocks.Add(shown.Paragraph);
+            }
+            if (Parent is System.Windows.Controls.RichTextBox rtbParent)
+            {
+                rtbParent.ScrollToEnd();
+            }
+            return true;
+        }
+
         public void Clear()
         {
-            // Ensure duplicate message are added again after being cleared.
-            _addedMessages.Clear();
+            // Ensure repeated messages get a new paragraph and count after being cleared.
+            _shownMessages.Clear();
             // Clear flow document
             Blocks.Clear();
         }
